A text block bound to a collection of log messages throws away and recreates all of its text whenever one message arrives or leaves, so a long log costs more with every entry. Only the messages that really changed should be touched, with the same order, colours and line breaks as now. Text must also not come back after the source has been set to null while updates are still waiting. It is fine if a message's text and colour are read only when it is put on screen. If the block's content no longer matches the collection, the next change must put it right.

Today Collection_CollectionChanged looks only at the sender and passes the collection to UpdateInlines, which clears the inlines and creates a Run and a LineBreak for every message. The event arguments already say what changed and where, and nobody reads them. The cost of one new message is therefore the cost of the whole log, on the UI thread.

Bursts make it worse. UpdateInlines posts its work and enumerates the collection when the posted action runs. If a block is attached to an empty collection and three messages are appended before the dispatcher gets a turn, four rebuilds are waiting, and each one sees all three messages. That is twenty-four inlines created to show six. What I want is one rebuild of nothing and three small insertions.

There is a second fault in the same mechanism. The posted action holds on to the collection it was given and never asks whether the block still shows it. Say a block shows message A, B is appended, and the source is set to null before the posted action runs. The null branch clears the inlines at once, then the waiting rebuild fills the block with A and B again. Nothing clears it afterwards, because the old collection is no longer the source.

Each message owns exactly two inlines, so message i starts at inline 2i. That makes it possible to translate positions in the collection into positions in the inlines. Add, remove, replace and move all reduce to the same pair of steps: take out the old items at OldStartingIndex, then put in the new items at NewStartingIndex. For a move, the target index of an ObservableCollection already refers to the list after the item has been taken out, so the order of the steps is right and I need no switch over the action.

Take a block that holds A and B, so four inlines, and append C. At present all four go and six new ones are created. With the positional approach the index is 2, the new Run goes in at position 4 and its LineBreak at 5, and A and B are left alone. If A is then removed, the removal covers two inlines from position 0, and B and C stay as they are. That second case matters, since a log with a size limit probably drops its oldest entry each time it takes a new one.

I considered keeping the rebuild and merging waiting requests into one, or comparing the existing runs with the collection and replacing only the middle that differs. Merging helps bursts but still pays for the whole log on each separate message. Comparing from both ends finds nothing in common when the first entry leaves and another arrives in the same turn, which is the capped log again. The arguments carry the precise answer, so I use them.

Positional changes are only correct against the state they were raised for, and that rules out reading the live collection inside a posted rebuild. If an append happens while the first rebuild is waiting, the rebuild would already include the message and the queued insertion would show it twice. So UpdateInlines has to copy the messages when it is called. The dispatcher runs work of equal priority in order, so each queued change then finds the list it describes. Copying references is cheap beside creating inlines, and it only happens for a rebuild.

Stale work needs an identity for the attachment, and the collection itself is not enough: going from one collection to null and back to the same one would make an old insertion look valid against a freshly cleared block. The handler recorded in _handlers is created anew for each attachment, so it serves well. Every posted update compares its handler with the recorded one and does nothing if they differ. In the null case above, the record is already gone when the waiting work runs, so the block stays empty. The lambda has to capture its own variable for this, which is a little unusual but keeps the weak table as the single record.

Not every notification can be applied by position. A reset carries no items, and a derived collection may raise a change with a starting index of -1. Both go to the full rebuild. I only check the index for the side that has items, because an ordinary removal has a NewStartingIndex of -1 and is perfectly usable.

The full rebuild has one virtue I do not want to lose: whatever state the inlines are in, the next change repairs them. Other code could touch the inlines, or a derived collection could insert several items first and raise the events afterwards. So at notification time I work out how many messages existed before the change, as the current count minus the new items plus the old ones, and compare twice that with the inline count before touching anything. Appending C to A and B gives 3 minus 1, so four inlines are expected. On a mismatch I attach afresh: a new handler, a new copy and a rebuild, while the remaining queued work of the old handler falls away by itself. A count cannot detect an inline swapped for another, and I accept that.

One visible difference remains. Today any later change reads the text and foreground of every message again, so a message altered in place would show its new content at that point. From now on it shows what it had when its run was created, until it is replaced or the block is rebuilt. For log entries that seems acceptable, and replacing the item in the collection gives an immediate update. Whether anything alters a LogMessage in place still has to be checked.

Threading stays as loose as it is. The copy and the count are taken on the thread that raises the change, which is the safest moment for a collection being written there. Attaching a block while another thread writes to the collection is still a race, because ObservableCollection has no locking, and I do not try to solve that here.

Tests should compare the inlines with the collection after add, insert in the middle, remove at the front, replace, move and clear, and check that the runs of untouched messages are the same instances as before. Further cases are several changes queued before the dispatcher runs, the source set to null or swapped with work waiting, the same collection taken away and put back, and a foreign inline added by hand followed by one ordinary append, after which the block matches the collection again.

@@ -2,8 +2,10 @@
  * Keeps a SelectableTextBlock's inlines in step with an observable collection of LogMessage
  * attached to it. A static constructor subscribes once to every change of the attached property.
  * OnSourceChanged unhooks the previous collection's handler and records a new per-block handler in
- * a weak table. It then attaches that handler to the new collection and triggers a rebuild. Every
- * change to the collection, of any kind, rebuilds the whole inline list on the UI thread.
+ * a weak table. It then attaches that handler to the new collection and triggers a rebuild. Later
+ * changes touch only the inlines of the messages they name; a reset, or a change without a
+ * position, rebuilds the whole inline list. The inlines are updated on the UI thread, and work
+ * still queued for an attachment that has ended is dropped.
  */
 using MelveRel.Sim.Interfaces.Models;
 using Avalonia;
@@ -29,9 +31,13 @@
 
         /// <summary>
         /// Remembers which handler was hooked to each block's current collection so it can be
-        /// unhooked later; weak keys let a discarded block be collected.
+        /// unhooked later, and so queued work can tell whether its attachment is still the current
+        /// one; weak keys let a discarded block be collected.
         /// </summary>
         private static readonly ConditionalWeakTable<SelectableTextBlock, NotifyCollectionChangedEventHandler> _handlers = new();
+
+        // A Run and a LineBreak, so message i starts at inline i * InlinesPerMessage.
+        private const int InlinesPerMessage = 2;
 
         static SelectableTextBlockInlinesGenerator()
         {
@@ -60,60 +66,114 @@
             if (e.OldValue is ObservableCollection<LogMessage> oldCollection && _handlers.TryGetValue(selectableTextBlock, out var oldHandler))
             {
                 oldCollection.CollectionChanged -= oldHandler;
+                // Without this record, work still queued for the old collection does nothing.
                 _handlers.Remove(selectableTextBlock);
             }
 
             if (e.NewValue is ObservableCollection<LogMessage> newCollection)
             {
-                // The lambda captures the block because CollectionChanged only supplies the
-                // collection as sender, not the target control.
-                NotifyCollectionChangedEventHandler handler = (sender, args) => Collection_CollectionChanged(selectableTextBlock, sender, args);
-                _handlers.AddOrUpdate(selectableTextBlock, handler);
-                newCollection.CollectionChanged += handler;
-                UpdateInlines(selectableTextBlock, newCollection);
+                Attach(selectableTextBlock, newCollection);
             }
             else
             {
                 // Setting the source to null empties the text right away, not through the
-                // dispatcher.
+                // dispatcher; updates that are still queued cannot fill it again.
                 selectableTextBlock.Inlines?.Clear();
             }
         }
 
         /// <summary>
-        /// The change kind (add, remove, reset) is ignored; every notification leads to a full
-        /// rebuild.
+        /// Add, remove, replace and move are all handled as taking out the old items and then
+        /// putting in the new ones; anything without a position leads to a full rebuild.
         /// </summary>
-        private static void Collection_CollectionChanged(SelectableTextBlock selectableTextBlock, object? sender, NotifyCollectionChangedEventArgs e)
+        private static void Collection_CollectionChanged(SelectableTextBlock selectableTextBlock, NotifyCollectionChangedEventHandler handler, object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (sender is ObservableCollection<LogMessage> sourceCollection)
+            if (sender is not ObservableCollection<LogMessage> sourceCollection)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
             {
-                UpdateInlines(selectableTextBlock, sourceCollection);
+                UpdateInlines(selectableTextBlock, handler, sourceCollection);
+                return;
             }
+
+            // Counted now, while the collection is exactly one change ahead of the inlines.
+            var oldCount = e.OldItems?.Count ?? 0;
+            var newCount = e.NewItems?.Count ?? 0;
+            var expectedInlines = (sourceCollection.Count - newCount + oldCount) * InlinesPerMessage;
+
+            PostUpdate(selectableTextBlock, handler, inlines => {
+                if (inlines.Count != expectedInlines)
+                {
+                    // The positions cannot be trusted, so start over from the collection.
+                    Attach(selectableTextBlock, sourceCollection);
+                    return;
+                }
+
+                if (oldCount > 0)
+                    inlines.RemoveRange(e.OldStartingIndex * InlinesPerMessage, oldCount * InlinesPerMessage);
+
+                if (e.NewItems == null) return;
+
+                var index = e.NewStartingIndex * InlinesPerMessage;
+                foreach (LogMessage item in e.NewItems)
+                {
+                    inlines.Insert(index++, new Run(item.Text) { Foreground = item.Foreground });
+                    inlines.Insert(index++, new LineBreak());
+                }
+            });
         }
 
-        private static void UpdateInlines(SelectableTextBlock selectableTextBlock, ObservableCollection<LogMessage>? source)
+        private static void UpdateInlines(SelectableTextBlock selectableTextBlock, NotifyCollectionChangedEventHandler handler, ObservableCollection<LogMessage> source)
         {
-            // Work is posted to the UI thread, so the source is enumerated when the posted action
-            // runs; several quick changes each queue their own full rebuild.
-            Dispatcher.UIThread.InvokeAsync(() => {
-                selectableTextBlock.Inlines?.Clear();
+            // Copied now, not when the posted action runs, so that changes queued after this
+            // rebuild find the list they were raised against.
+            var messages = new List<LogMessage>(source);
 
-                if (source == null) return;
+            PostUpdate(selectableTextBlock, handler, inlines => {
+                inlines.Clear();
 
-                foreach (var item in source)
+                foreach (var item in messages)
                 {
-                    // เช็ค null ของ Inlines เองอีกชั้น
-                    var inlines = selectableTextBlock.Inlines;
-                    if (inlines == null) continue;
+                    var run = new Run(item.Text) { Foreground = item.Foreground };
                     
                     // Each message becomes a coloured Run followed by a LineBreak, so two messages
                     // give Run, LineBreak, Run, LineBreak, with a trailing break.
-                    inlines.Add(new Run(item.Text) { Foreground = item.Foreground });
+                    inlines.Add(run);
+                    inlines.Add(new LineBreak());
+                }
+            });
+        }
 
-                    selectableTextBlock.Inlines?.Add(new LineBreak());
-                }
-                });
+        private static void Attach(SelectableTextBlock selectableTextBlock, ObservableCollection<LogMessage> collection)
+        {
+            // A handler is still recorded when a block starts over with the collection it has.
+            if (_handlers.TryGetValue(selectableTextBlock, out var oldHandler))
+                collection.CollectionChanged -= oldHandler;
+
+            // The lambda captures the block because CollectionChanged only supplies the collection
+            // as sender, and itself so that queued work can name its attachment.
+            NotifyCollectionChangedEventHandler handler = null!;
+            handler = (sender, args) => Collection_CollectionChanged(selectableTextBlock, handler, sender, args);
+            _handlers.AddOrUpdate(selectableTextBlock, handler);
+            collection.CollectionChanged += handler;
+            UpdateInlines(selectableTextBlock, handler, collection);
+        }
+
+        /// <summary>
+        /// Runs the update on the UI thread, unless the handler has been replaced or removed by then.
+        /// </summary>
+        private static void PostUpdate(SelectableTextBlock selectableTextBlock, NotifyCollectionChangedEventHandler handler, Action<InlineCollection> update)
+        {
+            Dispatcher.UIThread.InvokeAsync(() => {
+                if (!_handlers.TryGetValue(selectableTextBlock, out var current) || !ReferenceEquals(current, handler))
+                    return;
+
+                if (selectableTextBlock.Inlines is { } inlines)
+                    update(inlines);
+            });
         }
     }
 }
